Snapping a point to the nearest walkable cell, and relabelling connected regions, both do far more work than their answers need. The snap goes back over cells it has already ruled out as the search widens, and the relabelling creates garbage for every open cell it visits. Make both cheaper on large levels, without changing which point is returned or which cells count as connected.

The nearest-walkable search widens ring by ring around the start cell `c`, and for each ring it loops over the whole square from `c.x - ring` to `c.x + ring` and the same in y, discarding everything whose larger offset is not exactly `ring`. Only the perimeter matters, yet the interior is visited again every time, so the total work grows with the cube of the distance. `LabelComponents` has a different waste: for every cell it dequeues it builds a fresh four-element array of neighbour indices, then divides each index back into x and y to reject wraps across rows. On a big open level that is one short-lived array per walkable cell, all of it garbage in a single relabelling.

For the ring I keep the search and its early stop as they are and only change how a row is walked. The rows at distance `ring` from `c.y` belong entirely to the perimeter and go cell by cell; a row in between has just two perimeter cells, so x steps by `ring * 2` from the left edge to the right. Ring 0 falls under the first case, so the stride is never zero. I also clip the rows to the grid, since a row off it holds nothing walkable. I leave x unclipped, because moving the left end would throw the two-cell stride off the right edge; the present loop already passes off-grid coordinates to `WalkableCell`, so that stays safe. Replacing the search with a precomputed distance table would be faster per query, but it would need refreshing whenever walkability changes and would have to reproduce the same choice between equally near cells.

For the flood I replace the queue with one int array the size of the grid. A cell gets its label at the moment it enters, so it enters once at most across all regions, and head and tail can simply run on from one region to the next. A local function takes the neighbour as x and y, which removes both the array and the wrap arithmetic. The cost is one grid-sized allocation per relabelling, which I accept in exchange for none per cell.

Some values: at ring 10 the present loops visit 21 by 21, or 441 cells, to find 80 on the perimeter, and rings 0 to 10 together visit 1771. With the stride, ring 10 visits 80 and all eleven rings 441, fewer near a top or bottom edge. For the flood, take width 10 and cell 9: today its right neighbour is index 10, which decodes to (0, 1) and is rejected for not being at distance 1. Now the question is about (10, 0), which is off the grid and refused by `WalkableCell`.

Order needs care, because the strict `d < bestDistance` keeps the first of equally distant cells. Rows still rise in y and cells in x, so ties fall the same way. This matters to callers: the slam code returns the snapped point directly. A test should compare the snap with a brute-force perimeter scan, including ties, starts at a grid edge and a grid with no walkable cell, where the original point comes back. Another should check that two regions divided by a wall get different labels and that one winding region gets a single label.

@@ -494,15 +494,20 @@
                 // A ring's nearest cell is at least 48 units per step away, so the search stops
                 // once no further ring can beat the best found.
                 if (bestDistance < float.MaxValue && 48f * (ring - 1) > Mathf.Sqrt(bestDistance)) break;
-                for (int y = c.y - ring; y <= c.y + ring; y++)
-                    for (int x = c.x - ring; x <= c.x + ring; x++)
+                // Rows off the grid hold nothing walkable and are left out.
+                for (int y = Mathf.Max(0, c.y - ring); y <= Mathf.Min(depth - 1, c.y + ring); y++)
+                {
+                    // Only the ring's perimeter is visited, since inner cells were tested by
+                    // earlier rings: the first and last rows cell by cell, and just the two end
+                    // cells of each row between them.
+                    int stride = Mathf.Abs(y - c.y) == ring ? 1 : ring * 2;
+                    for (int x = c.x - ring; x <= c.x + ring; x += stride)
                     {
-                        // Only the ring's perimeter is tested, since inner cells were tested by
-                        // earlier rings.
-                        if (Mathf.Max(Mathf.Abs(x - c.x), Mathf.Abs(y - c.y)) != ring || !WalkableCell(x, y)) continue;
+                        if (!WalkableCell(x, y)) continue;
                         Vector2 w = Iso.World(x, y); float d = (w - p).sqrMagnitude;
                         if (d < bestDistance) { bestDistance = d; best = w; }
                     }
+                }
             }
             // With no walkable cell at all, p itself is returned.
             return best;
@@ -581,23 +586,24 @@
         void LabelComponents()
         {
             component = new int[width * depth];
-            var queue = new Queue<int>(); int label = 0;
+            // A cell is labelled as it enters the frontier, so it enters at most once and one
+            // array of the grid's size serves every region in turn.
+            var frontier = new int[component.Length]; int label = 0, head = 0, tail = 0;
+            // WalkableCell refuses cells off the grid, so it has to be asked before component.
+            void Join(int nx, int ny)
+            {
+                if (!WalkableCell(nx, ny) || component[nx + ny * width] != 0) return;
+                component[nx + ny * width] = label; frontier[tail++] = nx + ny * width;
+            }
             for (int start = 0; start < component.Length; start++)
             {
                 if (component[start] != 0 || !WalkableCell(start % width, start / width)) continue;
                 // Each unlabelled walkable cell starts a new region and floods it breadth-first.
-                component[start] = ++label; queue.Enqueue(start);
-                while (queue.Count > 0)
+                component[start] = ++label; frontier[tail++] = start;
+                while (head < tail)
                 {
-                    int i = queue.Dequeue(), x = i % width, y = i / width;
-                    foreach (int n in new[] { i + 1, i - 1, i + width, i - width })
-                    {
-                        int nx = n % width, ny = n / width;
-                        // Rejects neighbours off the array, and wraps across rows: i + 1 at the
-                        // end of a row lands on x 0 of the next row, which is not at distance 1.
-                        if (n < 0 || n >= component.Length || Mathf.Abs(nx - x) + Mathf.Abs(ny - y) != 1) continue;
-                        if (component[n] == 0 && WalkableCell(nx, ny)) { component[n] = label; queue.Enqueue(n); }
-                    }
+                    int i = frontier[head++], x = i % width, y = i / width;
+                    Join(x + 1, y); Join(x - 1, y); Join(x, y + 1); Join(x, y - 1);
                 }
             }
             componentsDirty = false;
